A single conversion between two version codes can currently pop up several warning boxes one after another. Going from 220 back to 210 with a dwell time that is not a multiple of ten and switching-output code 48 raises two separate boxes, both with the same title and caption. Users have to click through each one and cannot see the issues side by side. Each call should report all of its warnings together in one message box, listing each text once in the order raised. A call that raises a single warning should look exactly as it does today, and a call with no warnings should show nothing.

All three conversion methods report problems the same way. At the point where a problem is found, they call CMessageBox.addDelayedMessageBox with the localized "strConversion" string, a per-problem text key such as "strConversionDauerWarmhaltung" or "strConversionSchaltausgang", the "strWarning" string, and the per-call actionResult. Every detected problem therefore becomes its own delayed box. The header comment says the same: the result is handed to each queued message box.

Most branches raise at most one warning, so this rarely shows. The 220→210 branch of Conversion5724_3_5757_3 is different. It has two independent checks, one on the dwell time (Time / 10 != TimeK) and one on code 48 in entry 7, and both can fire in one call. Take entry 9 = 125 and entry 7 = 48. Today TimeK becomes 13, entry 8 becomes 13, entry 7 becomes 0, and two boxes are queued: first the dwell-time text, then the switching-output text, each with identical title and caption. The user has to acknowledge them one after the other and never sees them together. That is the gap I want to close.

The wanted behaviour is one box per call. It holds every warning text that call raised, in the order raised, with no text repeated. When exactly one warning is raised, the box must be indistinguishable from today's. When none is raised, no box may be queued at all.

My approach separates collecting from showing. Each method gets a local List<string> of message keys, created right after actionResult. At every spot that now calls addDelayedMessageBox, a small private helper, addWarning, appends the key unless it is already present. A second helper, showWarnings, runs just before each method's final return. If the list is empty it does nothing. Otherwise it resolves each key through CTrovisE71LanguageManager.ressourceManager.getString, joins the texts with a blank line (Environment.NewLine twice), and queues a single addDelayedMessageBox call. That call keeps the same "strConversion" and "strWarning" strings, the same button, icon and default-button values, and the same actionResult as today.

I store keys rather than resolved text because the language is set once at the top of each method and never changes within the call. Resolving at the end therefore gives the same strings, and comparing keys for duplicates is cheaper and clearer than comparing translated text. The join uses string.Join over a string array copied from the list. Both calls are plain base-library members, and System and System.Collections.Generic are already imported, so no new using is needed.

I did consider a smaller option: a helper that only wraps the three-line addDelayedMessageBox call and still queues immediately. That would tidy the call sites but change nothing for the user, and the double box in 220→210 would remain. Another option the code suggests is to special-case only the 220→210 branch, building a combined string there by hand. I prefer the shared collector. Every method then follows the same rule, the header comment can state it once, and any branch that later gains a second check inherits the behaviour without thought.

Single-warning output must not change. string.Join over a one-element array returns that element unchanged, so the message argument is exactly the getString result it is today. Take 210→220 with entry 8 = 30. Time becomes 300, one dwell-time warning is collected, Time is capped to 255, and entry 9 becomes 255. showWarnings then queues one box whose text is just the "strConversionDauerWarmhaltung" string, the same as now. With entry 8 = 12 nothing is collected, entry 9 becomes 120, and no box is queued, again as today.

For the double case, 220→210 with entry 9 = 125 and entry 7 = 48 gives the same list values as before (entry 8 = 13, entry 7 = 0). Now there is one box: the dwell-time text, a blank line, then the switching-output text. The order follows the order in which the checks run, so the dwell-time issue still comes first. With entry 9 = 120 and entry 7 = 64, neither check fires and nothing is queued, unchanged.

Deduplication is mostly a safeguard. As the branches stand, I do not think any single call can raise the same key twice. "strConversionKommunikation" is used by both the 110→200 and the 210→200 branches of Conversion5724_8, but those pairs exclude each other, and "strConversionSchaltausgang" is used once in the 210→200 decode and once in 220→210, which also exclude each other. It still costs only a Contains check and fits the "each text once" promise in the header.

The timing of the queue call moves from the middle of a branch to the end of the method. Because these are delayed boxes that are probably shown later by whoever drains the operation queue, the order relative to the list mutations should not matter. The early exit on a non-empty a_delayedOperations still returns before any list is created, so that path queues nothing, as before. The return value stays actionResult in every method, and the same object is passed to the combined box, so callers get the same result type and instance they get today.

Conversion3374_3375 has only one warning site, so for it the change is purely structural. The 313→310 case with entry 3 = 4 and entry 2 = 3 still sets entry 2 to 1 and yields one box with the "strConversionC01Quelle" text. I still route it through the collector so all three methods share one reporting path. The helpers go at the end of the class, after that method, as private statics, so no public surface changes.

Several comments need attention. The file header says message boxes are queued where a setting cannot be carried over and that the result is handed to each queued box. I rewrite it to describe collecting warnings and queuing one combined box at the end, including the no-warning case. The code-48 comment in 220→210 gains a note that it can share a box with the dwell-time text. The other branch comments only say "with a warning" or "the warning is queued", and that remains true.

A test should pin down several things: 220→210 with entry 9 = 125 and entry 7 = 48 queues exactly one box whose text contains both messages in dwell-time-then-switching-output order; 210→220 with entry 8 = 30 queues one box whose text equals the single resource string; 220→210 with entry 9 = 120 and entry 7 = 64 queues nothing; and a non-empty a_delayedOperations still returns early without queuing anything.

@@ -1,12 +1,13 @@
 /*
  * Post-conversion steps for parameter trees moving between version codes. Each public method
  * receives a positional list of tree items whose first two entries are the source and target
- * version codes. It then adjusts later entries for the version pairs it recognizes, and queues
- * localized warning message boxes where a setting cannot be carried over. Each method first bails
- * out when delayed operations are already queued, then sets the resource manager's language from
- * the application info before any string is read. One CDelayedActionResult is created per call,
- * handed to each queued message box and returned. What the entries past index 1 mean differs per
- * method.
+ * version codes. It then adjusts later entries for the version pairs it recognizes, and collects
+ * localized warnings where a setting cannot be carried over. All warnings raised by one call are
+ * queued together as a single message box when the method finishes, each text once and in the
+ * order raised; a call that raises none queues no box. Each method first bails out when delayed
+ * operations are already queued, then sets the resource manager's language from the application
+ * info before any string is read. One CDelayedActionResult is created per call, handed to the
+ * combined message box and returned. What the entries past index 1 mean differs per method.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,10 @@
             TTV4Action requestedAction = operatingMode.getAction();
 
             CDelayedActionResult actionResult = CDelayedActionResult.ok(0);
+            List<string> warnings = new List<string>();
 
             if (fromVersion == 110 && toVersion == 200) {
-                CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                    CTrovisE71LanguageManager.ressourceManager.getString("strConversionKommunikation"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                    ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                addWarning(warnings, "strConversionKommunikation");
             }
 
             if (fromVersion == 200 && toVersion == 210) {
@@ -72,9 +72,7 @@
                 // 200→210 step. Entries 2–5 are overwritten either way, so entries 4/5 take
                 // whatever entries 7/8 currently hold.
                 if (a_List[6].intValue == 1 || a_List[6].intValue == 0) {
-                    CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                    CTrovisE71LanguageManager.ressourceManager.getString("strConversionKommunikation"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                    ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                    addWarning(warnings, "strConversionKommunikation");
                 }
 
                 a_List[2].intValue = 1;
@@ -87,9 +85,7 @@
             // through unchanged.
             if ((fromVersion == 211) && (toVersion == 210) && (a_List[9].intValue >= 9)) {
                 a_List[9].intValue = 0;
-                CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                                   CTrovisE71LanguageManager.ressourceManager.getString("strConversionA1.5"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                                   ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                addWarning(warnings, "strConversionA1.5");
             }
 
             if (fromVersion == 110 && toVersion == 200) {
@@ -102,6 +98,7 @@
                 a_List[10].Value = a_List[11].Value;
             }
 
+            showWarnings(warnings, actionResult);
             return actionResult;
         }
 
@@ -121,6 +118,7 @@
             int toVersion = a_List[1].intValue;
 
             CDelayedActionResult actionResult = CDelayedActionResult.ok(0);
+            List<string> warnings = new List<string>();
 
             if ((fromVersion == 100) && (toVersion == 200)) {   // from 2.5.xx -> 3.0.xx (MESSG -> STA3)
                 a_List[6].intValue = 1;
@@ -160,9 +158,7 @@
                     case 96: { a_List[4].intValue = 1; a_List[6].intValue = 1; break; } // STA3-Führung
                     case 16: {                         // Messwert normal ==> nix 
                             a_List[6].intValue = 0;
-                            CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                                CTrovisE71LanguageManager.ressourceManager.getString("strConversionSchaltausgang"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                                ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                            addWarning(warnings, "strConversionSchaltausgang");
                             break; 
                         } 
                 }
@@ -176,9 +172,7 @@
                 if (a_List[10].intValue < 0 || a_List[11].intValue < 0) {
                     a_List[10].intValue = a_List[12].intValue;
                     a_List[11].intValue = a_List[13].intValue;
-                    CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                                   CTrovisE71LanguageManager.ressourceManager.getString("strConversionMessbereich"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                                   ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                    addWarning(warnings, "strConversionMessbereich");
 
                 } // if
             } // if
@@ -189,9 +183,7 @@
                 int Time = a_List[8].intValue;
                 Time = Time * 10;
                 if (Time > 255) {
-                    CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                                   CTrovisE71LanguageManager.ressourceManager.getString("strConversionDauerWarmhaltung"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                                   ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                    addWarning(warnings, "strConversionDauerWarmhaltung");
                     Time = 255;
                 }
                 a_List[9].intValue = Time;
@@ -205,25 +197,23 @@
                 // warning.
                 int TimeK = (Time + 9) / 10;
                 if (Time / 10 != TimeK) {
-                    CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                                   CTrovisE71LanguageManager.ressourceManager.getString("strConversionDauerWarmhaltung"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                                   ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                    addWarning(warnings, "strConversionDauerWarmhaltung");
                 }
                 a_List[8].intValue = TimeK;
 
                 int Val = a_List[7].intValue;
 
                 // Code 48 is cleared to 0 with a warning; it is also a code that the 210→200
-                // decode above has no case for.
+                // decode above has no case for. When the dwell time above also lost precision,
+                // both texts appear together in the one message box queued at the end.
                 if (Val == 48) {
                     a_List[7].intValue = 0;
-                    CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                                   CTrovisE71LanguageManager.ressourceManager.getString("strConversionSchaltausgang"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                                   ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
+                    addWarning(warnings, "strConversionSchaltausgang");
                 } // if
 
             } // if
 
+            showWarnings(warnings, actionResult);
             return actionResult;
         }
 
@@ -241,6 +231,7 @@
             CTrovisE71LanguageManager.ressourceManager.setLanguage(a_Info.language);
 
             CDelayedActionResult actionResult = CDelayedActionResult.ok(0);
+            List<string> warnings = new List<string>();
 
             int fromVersion = a_List[0].intValue;
             int toVersion = a_List[1].intValue;
@@ -249,12 +240,41 @@
             // queues a warning. Every other combination returns the result unchanged.
             if ((fromVersion == 313) && (toVersion == 310) && (a_List[3].intValue == 4) && (a_List[2].intValue == 3)) {
                 a_List[2].intValue = 1;
-                CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
-                    CTrovisE71LanguageManager.ressourceManager.getString("strConversionC01Quelle"), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
-                    ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, actionResult);
-            }
-
+                addWarning(warnings, "strConversionC01Quelle");
+            }
+
+            showWarnings(warnings, actionResult);
             return actionResult;
+        }
+
+        /// <summary>
+        /// Remembers the resource key of a warning raised during one conversion call. Each key is
+        /// kept once, in the order it was first raised.
+        /// </summary>
+        private static void addWarning(IList<string> a_Warnings, string a_MessageKey) {
+            if (!a_Warnings.Contains(a_MessageKey)) {
+                a_Warnings.Add(a_MessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Queues one warning message box holding the localized texts of all collected keys,
+        /// separated by a blank line. A single key gives exactly its own text; no keys queue
+        /// nothing.
+        /// </summary>
+        private static void showWarnings(IList<string> a_Warnings, CDelayedActionResult a_Result) {
+            if (a_Warnings.Count == 0) {
+                return;
+            }
+
+            string[] messages = new string[a_Warnings.Count];
+            for (int i = 0; i < a_Warnings.Count; i++) {
+                messages[i] = CTrovisE71LanguageManager.ressourceManager.getString(a_Warnings[i]);
+            }
+
+            CMessageBox.addDelayedMessageBox(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
+                string.Join(Environment.NewLine + Environment.NewLine, messages), CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
+                ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1, a_Result);
         }
     }
 } // namespace IXRIRIO.TrovisE71Functions
